A payroll group can hold rows from another contract or payroll type, because nothing compares them with the group's key. Callers should be able to offer a row and learn whether it was accepted, so contribution values never land under the wrong contract. Filling the list directly must keep working.

DadosFolhaAgrupado carries a key and a list, Dados, and its own comment admits that the two are never compared. Dados is a plain auto-property with no initial value, so whoever fills it has to create the list and also repeat the key comparison correctly. Leaving one field out of that comparison, sqContrato for instance, mixes rows of two contracts without any sign of it.

I want the check to live beside the key, so I add AdicionarLinha, which compares company, CPF, matricula, contract and payroll type, and adds the row only when all five match. Putting the check in the setter of Dados is the other obvious route, but it would miss a later Dados.Add and could break code that assigns a list before setting the key. I return a bool instead of throwing, because a row of another group is a normal thing to meet while walking through query results, and the caller can then move on to the right group.

Take a group with cdEmpresa 1 and sqContrato 1, and a row that agrees on everything except sqContrato 2. Today Dados.Add takes that row if the list exists, and fails with a null reference if it does not. With AdicionarLinha the answer is false and Dados stays as it was, even if that is null. A row with sqContrato 1 gives true and creates the list when needed.

The strings are compared exactly, so a padded matricula counts as different; whether the database returns padding still has to be checked. Dados remains publicly settable, so existing code that fills it is unaffected and remains unchecked. The comment on Dados and the header's claim that no class holds logic both become false, so I correct them. A test should vary each of the five fields in turn, expecting false and an untouched list, and then add two matching rows starting from a null list.

@@ -3,8 +3,8 @@
  * rates and the patronal discount, keeping the rates both as strings and as decimals.
  * FolhaPagamentoDominio carries similar values plus a formatted matricula, a cargo code and the
  * payroll month and year. DadosFolhaAgrupado holds a key of company, CPF, matricula, contract and
- * payroll type, with a list of FolhaPagamentoBD rows under it. None of the classes holds logic or
- * converts one shape into another.
+ * payroll type, with a list of FolhaPagamentoBD rows under it, and can check a row against that key
+ * before adding it. None of the classes converts one shape into another.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,26 @@
         public int sqContrato { get; set; }
         public Enums.TipoFolhaPE TipoFolha { get; set; }
         /// <summary>
-        /// The key fields above are not checked against the rows in Dados, so whoever fills the
+        /// Only AdicionarLinha checks rows against the key fields above; whoever directly fills the
         /// list decides which rows belong under the key.
         /// </summary>
         public List<FolhaPagamentoBD> Dados { get; set; }
+        /// <summary>
+        /// Adds the row to Dados when all five key fields match; otherwise returns false and leaves
+        /// Dados as it is.
+        /// </summary>
+        public bool AdicionarLinha(FolhaPagamentoBD linha)
+        {
+            if (linha.cdEmpresa != cdEmpresa
+                || linha.CPFServidor != CPFServidor
+                || linha.cdMatricula != cdMatricula
+                || linha.sqContrato != sqContrato
+                || linha.TipoFolha != TipoFolha)
+                return false;
+            if (Dados == null)
+                Dados = new List<FolhaPagamentoBD>();
+            Dados.Add(linha);
+            return true;
+        }
     }
 }
